After the die ad, the Ranger gets up with full health. But the animals that just killed him are probably still standing next to him and still sending damage. He can go down again before the player has even got focus back on the bow, which wastes the ad they just watched.

The revive should give a short spell of protection from damage:
- It should last a few seconds and be tunable per build in the inspector.
- Setting it to zero should turn it off.
- It should not run down while the game is paused.
- It should never carry over into a fresh round or back to the menu.

Today the die flow is simple. HealthMinus subtracts the damage from OurAIHumanCharController.Health and calls OnDie once health is at or below zero. PlayDieAd plays a video ad whose callback is DieAdEnd. DieAdEnd clears RangerDead, restores Health to HealthMax, hides the die screen and hands TV focus back to the compound bow button. Nothing in that path changes how the next hit is handled, so the first HealthMinus after the revive lands in full.

That is the weakness. The animals send HealthMinus themselves. Whatever brought the Ranger's health to zero was probably an animal in attack range, and nothing in DieAdEnd moves that animal or tells it to stop. The ad may be long, but the game world around the Ranger is exactly as it was when he fell. A couple of bites later he is dead again and back on the die screen.

The fix that fits this file is a window of time after DieAdEnd during which HealthMinus ignores damage. This file is the single place that both receives the damage message from the animals and runs the revive, so the whole feature can live here. There is no need to teach every animal controller to back off.

There are other ways to get a similar effect, and I reject them. One is to broadcast "Restart" to AnimalsObj as VarInit does. That would reset every animal on the map and effectively restart the round, which is far more than a revive should do. Another is to raise Health above HealthMax for a while. That leaks into any health display and into HealthMinus's death check in odd ways. Dropping damage outright for a set time is the least surprising option and is easy to reason about.

For the window itself I want two values. The first is a public float, ReviveGraceSeconds, set in the inspector like FarClipPlaneMax, defaulting to 3 seconds. A value of 0 switches the feature off, and anything negative is treated as 0. The second is a running counter, ReviveGraceLeft, that DieAdEnd fills from ReviveGraceSeconds and that counts down to 0. While the counter is above 0, HealthMinus returns before touching Health.

I considered storing an end time compared against Time.time. I prefer counting down in an Update because of pausing. VarInit sets OurSceneController.GamePaused to false and GameToMenu sets it to true. The pause screen probably sets it as well, though that still has to be checked. If the player revives and immediately opens the pause screen, a wall-clock deadline would expire while they sit in the options. A counter that only runs down while GamePaused is false keeps the full protection for when play actually resumes. The Update clamps the counter at 0, so it never goes negative and the check in HealthMinus stays a plain "greater than zero".

The counter also has to be cleared wherever a round begins or ends, or stale protection could carry over. VarInit is the shared start path, reached from FindTutorialTrees, TutorialEnd and GameControlScripts. There I set ReviveGraceLeft to 0 next to the rest of the Ranger reset, so a new round always starts vulnerable. GameToMenu tears the round down, and there I clear it as well. That is partly for tidiness, since VarInit would clear it anyway. More importantly, nothing then lingers in the inspector or counts down in Update while the menu is up.

A worked example shows the difference. Say HealthMax is 10 and an animal sends HealthMinus(4) one frame after DieAdEnd.
- Under the present lines, Health goes from 10 to 6.
- Two more such hits bring it to -2, and OnDie fires again.
- Under the new lines with the default ReviveGraceSeconds of 3, all three hits arrive while ReviveGraceLeft is still close to 3 and are ignored. Health stays at 10.
- Once three seconds of unpaused play have passed, the counter is at 0 and the next HealthMinus(4) brings Health to 6, exactly as today.

A second example covers pausing. The player revives, plays half a second, then pauses for twenty seconds. With GamePaused true, ReviveGraceLeft stays near 2.5 for the whole pause. After resuming they still get about two and a half seconds of protection.

There are also edge cases around death. The guard sits before the subtraction, so a hit during the window cannot push Health to zero and cannot reach OnDie at all. The existing note about OnDie ignoring repeat calls once RangerDead is set still holds for hits outside the window, and I leave it in place. The window only starts in DieAdEnd, never in VarInit. An ordinary round start or the tutorial therefore behaves exactly as before.

The golden bone path is separate. GoldenTicketFailed re-shows the golden bone screen, and that revive probably goes through other code. I keep the protection tied to DieAdEnd, which is the revive this file owns. The existing DieAdEnd comment says that, unlike VarInit, the golden bone screen is left alone. That stays true. I extend the comment to say the revive also starts the protection window, so the comment does not become incomplete.

Nothing else in the file depends on damage. ShotSomething, AwayTweenerBegin and StatsSetUp deal with XP and kill counts and are untouched. Callers keep every public name they use today: AwardCalc, AwardMinusCalc, AwayTweenerBegin, FadeIn, FindTutorialTrees, GameFadeOut, GameToMenu, GoBuyGoldenTicket, the version and game flags, AnimalsUnlocked, FarClipPlaneMax, BulletHitSomething and DunkleIsTooFar. The two new public fields add inspector entries but change no saved data. No PlayerPrefs key is touched.

The header comment at the top of the file lists what the class runs. It mentions damage to the Ranger and the die ad, so I add a sentence there explaining that the ad's revive starts a short pause-aware window in which damage is ignored. A reader of the overview will then know why HealthMinus can return early.

A test should pin down several points:
- After DieAdEnd, HealthMinus with any damage leaves Health at HealthMax until ReviveGraceSeconds of unpaused Update time have passed.
- Once that time has passed, damage applies as before.
- With GamePaused true the counter does not move.
- With ReviveGraceSeconds at 0 or below, the first hit after the revive lands immediately.
- VarInit and GameToMenu both leave ReviveGraceLeft at 0 even if they are called in the middle of a window.

@@ -5,7 +5,9 @@
  * FindTutorialTrees and TutorialEnd. It takes unlocks and the tutorial choice from MenuMainLoop,
  * resets the Ranger and the pause flags, restarts the animals, then fades into either the tutorial
  * or a new quest. GameToMenu undoes this and finishes with MenuMainLoop.MenuInit. XP builds up in
- * AwardCalc and AwardMinusCalc until it is written to XPBarNoAmount.
+ * AwardCalc and AwardMinusCalc until it is written to XPBarNoAmount. The revive after the die ad
+ * gives the Ranger a short window, counted only while the game is not paused, in which damage
+ * from the animals is ignored.
  */
 using UnityEngine;
 
@@ -52,6 +54,13 @@
 	public bool			PlesIsTooFar;
 	public float		FarClipPlaneMax = 70f;
 
+	[Header("Revive")]
+	// How long the Ranger ignores damage after the die ad gets him up again. 0 (or less) turns
+	// the protection off.
+	public float		ReviveGraceSeconds = 3f;
+	// Seconds of protection still left. Only counts down while the game is not paused.
+	public float		ReviveGraceLeft;
+
 	[Header("XP")]
 	public float		AwardCalc;
 	public int			AwardMinusCalc;
@@ -71,6 +80,21 @@
 	public TVControlsGame				TVControlsGame;
 	public AIHumanCharacterController	OurAIHumanCharController;
 
+	// Revive protection ================================================
+	void Update ()
+	{
+		// The window only runs down during play, so time spent on the pause screen or in the
+		// options does not eat into it.
+		if (ReviveGraceLeft > 0f && !OurSceneController.GamePaused)
+		{
+			ReviveGraceLeft -= Time.deltaTime;
+			if (ReviveGraceLeft < 0f)
+			{
+				ReviveGraceLeft = 0f;
+			}
+		}
+	}
+
 	// XP ===============================================================
 	public void ShotSomething ()
 	{
@@ -97,6 +121,13 @@
 	// Sent by the animals ==============================================
 	public void HealthMinus (int Damage)
 	{
+		// Just after the die ad revive the Ranger takes no damage, so the animals that killed him
+		// cannot finish him off again straight away.
+		if (ReviveGraceLeft > 0f)
+		{
+			return;
+		}
+
 		OurAIHumanCharController.Health -= Damage;
 		// OnDie ignores repeat calls once RangerDead is set, so further hits below zero do nothing
 		// more.
@@ -145,6 +176,9 @@
 		OurAIHumanCharController.DieScreenObj.SetActive (false);
 		OurAIHumanCharController.GoldenBoneScreenObj.SetActive (false);
 
+		// A new round always starts without revive protection.
+		ReviveGraceLeft = 0f;
+
 		OurSceneController.GamePaused = false;
 		OurShooterGameCamera.GamePaused = false;
 		OurNGUIMessages.PauseScreenObj.SetActive (false);
@@ -204,6 +238,9 @@
 		OurQuest.GameOver = true;
 		OurQuest.QuestObj.SetActive (false);
 		OurQuest.CameraQuestObj.SetActive (false);
+
+		// No revive protection is carried back to the menu.
+		ReviveGraceLeft = 0f;
 
 		Tutorial = false;
 		TutorialObj.SetActive (false);
@@ -258,10 +295,12 @@
 	void DieAdEnd ()
 	{
 		// Clearing RangerDead lets OnDie run again on the next death. Unlike VarInit, the golden
-		// bone screen is left alone.
+		// bone screen is left alone, and the revive starts the window in which HealthMinus
+		// ignores damage.
 		OurAIHumanCharController.RangerDead = false;
 		OurAIHumanCharController.Health = OurAIHumanCharController.HealthMax;
 		OurAIHumanCharController.DieScreenObj.SetActive (false);
+		ReviveGraceLeft = Mathf.Max (0f, ReviveGraceSeconds);
 		TVControlsGame.CompoundBowButtonActivate ();
 	}
 
